A battle number digit does not always show the frame its motion calls for. When it starts, size, scale and alpha jump to the motion's first values but the position does not, so a digit whose move curve begins away from zero appears in the wrong place, and one stopped midway restarts from where it froze. Starting a finished digit makes it visible again and leaves it stuck there. An end callback that sets up the next motion loses the callback it just assigned. Starting should show the true first frame, finished digits should stay hidden until created again, and reassignment should survive.

The digit's life is tracked today by three booleans, IsInit, IsPlaying and IsEnded. Between them they can spell eight combinations, and only a handful make sense. IsInit is set in Create and guards nothing except its own assignment. The other two are tested in different methods: PlayMotionSet looks only at IsPlaying, while PlayMotion looks at both. That mismatch is the root of the worst of the three faults, so I want to settle the model before touching the symptoms.

Take a digit that has finished. The end branch sets IsPlaying to false and IsEnded to true, and hides the image with alpha 0. If PlayMotionSet is called again, its only guard is IsPlaying, so it goes through: IsPlaying becomes true, EndTime returns to 0, and the colour is set to alpha 1, or to the alpha curve's value at 0. The next PlayMotion then returns early because IsEnded is still true. The digit is visible, never advances, and never reaches the branch that would hide it.

This matters because the creator stores PlayMotionSet and PlayMotion in action lists for each view, and its end handler marks the view at ListIndex as no longer in use. A digit that lights up after that point belongs to a slot regarded as free, with nothing left to clear it except the next Create. Whether those lists can really fire again after the end still has to be checked, but the digit itself should not depend on that.

The second fault is the first frame. PlayMotionSet evaluates the alpha and scale curves at 0 and sets the size, but it never writes anchoredPosition. Only PlayMotion applies the move curves. For a curve that starts at 0 nobody can tell, since the offset is zero. For a motion that slides a digit into its base position, the digit is shown at its destination until the next PlayMotion call throws it back to the start.

With numbers: say the base x is 20, MoveXDiff is 100 and the x curve runs from 1 down to 0. Today PlayMotionSet leaves the digit at x 20, and the following PlayMotion moves it to nearly 120 before it travels back. With the new code PlayMotionSet itself puts it at 20 + 100 * 1, which is 120, and the first advance continues from there.

The same gap shows after StopMotion. With base x 20, MoveXDiff 100 and a straight curve from 0 to 1, a digit stopped at half progress sits at x 70. Starting it again sets EndTime to 0 and rewinds size, scale and alpha, but x stays 70 until the next advance. Under the new code the restart writes x 20 along with everything else, so the look and the progress agree from the moment of the call.

I could copy the two move curve expressions into PlayMotionSet, but that method already holds a second copy of the alpha and scale evaluation, and the missing position is exactly what such duplication produces. I prefer one method, ApplyCurves, that draws whatever EndTime currently says. PlayMotion calls it after adding the frame's share of time, and PlayMotionSet calls it right after setting EndTime to 0. The two can then no longer disagree.

One detail keeps PlayMotionSet from being only that call. A motion that does not use alpha or scale still needs neutral values at the start, because Create leaves the image at alpha 0 and a reused rect may carry an old scale. So PlayMotionSet first sets alpha 1 and scale 1, then lets the curves override what the motion uses. Both writes happen inside the same call, so the neutral values are never drawn when a curve replaces them.

For the flags, the smallest repair would be to test IsEnded in PlayMotionSet as well. That works, but it leaves every method responsible for asking the right pair of questions. A single private PlayState with None, Ready, Playing, Stopped and Ended makes the guards direct: PlayMotion advances only when Playing, and PlayMotionSet refuses Playing and Ended. Since it is private, callers compile unchanged against the same public methods.

StopMotion needs some care in that model. Today it only clears IsPlaying, so stopping a finished digit leaves it finished and stopping a waiting one has no effect. If it wrote Stopped unconditionally, a finished digit could be stopped and then started, which would bring the stuck-looking case back as an unwanted replay. It therefore changes the state only from Playing. I keep the current meaning that a start after a stop begins from the first frame; resuming midway would be a different feature.

The third fault is in the end branch. It calls PlayEnd(this) and afterwards sets PlayEnd to null. If the callback reuses the root, calling Create and assigning PlayEnd for the next motion, that new assignment is wiped as soon as the callback returns, and the next motion ends silently. Taking the delegate into a local, clearing the field and then invoking the local keeps the once-per-motion promise and leaves a fresh assignment alone. The creator's own assignment beside Create behaves as it does now.

The end test moves into CheckEnd and compares EndTime itself with 0.9999f instead of the clamped time. The outcome is the same: clamping to 0..1 cannot carry a value across that threshold in either direction. An EndTime of 1.02 gives a clamped 1 and both exceed 0.9999; 0.5 stays 0.5 and neither does. The curves still receive the clamped value, so overshoot on the last frame does not push the digit past its final position.

Order inside the end stays as it is: the state becomes Ended, the image is hidden, then the callback runs. That order is what allows a callback to call Create safely, because Create's Ready is then the last word on the state. Create still reads the base position from the current anchoredPosition, so a caller that reuses a root has to place it first, and I keep that remark next to the line it explains.

A test should pin the position straight after PlayMotionSet for a curve whose value at 0 is not zero, and again after a stop halfway. It should finish a motion, call PlayMotionSet, and check that alpha is still 0 and PlayEnd does not fire twice; after a new Create the same root should play normally. A last case should assign PlayEnd inside the callback and see it run at the end of the following motion. Calling PlayMotionSet twice during play should leave progress untouched.

@@ -1,8 +1,9 @@
 /*
  * Animates one digit image of a battle number. Create sets the digit's sprite, motion settings and
- * owning view index, and hides it. PlayMotionSet applies the motion's starting size, scale and
- * alpha. PlayMotion advances the digit one frame along the motion's curves. When normalized time
- * reaches the end, the image is hidden and PlayEnd runs once.
+ * owning view index, and hides it. PlayMotionSet shows the first frame of the motion: its size,
+ * position, scale and alpha. PlayMotion advances the digit one frame along the motion's curves.
+ * When normalized time reaches the end, the image is hidden and PlayEnd runs once. After that the
+ * digit stays hidden until Create prepares it again.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,28 @@
     /// </summary>
     public int ListIndex { get; set; }
 
-    private bool IsInit;
-    private bool IsPlaying;
-    private bool IsEnded;
-
-    /// <summary>
-    /// PlayTime is the motion length in seconds. EndTime is normalized progress, which PlayMotion
-    /// clamps to 0..1 before use.
+    /// <summary>
+    /// The stages of a digit's life. Create always leads back to Ready.
+    /// </summary>
+    private enum PlayState
+    {
+        // Create has not run yet.
+        None,
+        // Prepared and hidden, waiting for PlayMotionSet.
+        Ready,
+        // PlayMotion advances the digit.
+        Playing,
+        // Frozen by StopMotion. PlayMotionSet starts it again from the first frame.
+        Stopped,
+        // The motion is finished and the digit is hidden until Create runs again.
+        Ended,
+    }
+
+    private PlayState State;
+
+    /// <summary>
+    /// PlayTime is the motion length in seconds. EndTime is normalized progress. It can pass 1 on
+    /// the last frame, so ApplyCurves clamps it to 0..1 before use.
     /// </summary>
     private float PlayTime;
     private float EndTime;
@@ -33,8 +49,8 @@
     private BattleNumberMotionCtrl MotionCtrl;
 
     /// <summary>
-    /// Cleared after it fires, so a reused root only reports its end again if the callback is
-    /// reassigned.
+    /// Cleared just before it fires, so a reused root only reports its end again if the callback is
+    /// reassigned. The callback itself may already assign it for the next motion.
     /// </summary>
     public Action<BattleNumberRoot> PlayEnd = null;
 
@@ -58,31 +74,24 @@
 
     private void Awake()
     {
-        IsInit = false;
-        IsPlaying = false;
-        IsEnded = false;
+        State = PlayState.None;
 
         ListIndex = -1;
     }
 
     public void Create(BattleNumberMotionCtrl _ctrl, Sprite _sprite, int _index)
     {
-        if (!IsInit)
-        {
-            IsInit = true;
-        }
+        // A reused root can play again, whatever state its last motion left it in.
+        State = PlayState.Ready;
         
         //プレイ時間設定
         MotionCtrl = _ctrl;
 
-        // The flags are reset so a reused root can play again. The base position is read from the
-        // current anchoredPosition, so the caller has to place the root before calling Create.
-        IsPlaying = false;
-        IsEnded = false;
-
         ListIndex = _index;
 
         //基準座標の設定
+        // The base position is read from the current anchoredPosition, so the caller has to place
+        // the root before calling Create.
         BasePosition = SelfRect.anchoredPosition;
 
         //イメージの設定
@@ -95,46 +104,38 @@
     public void PlayMotionSet()
     {
         // Repeated start calls while the digit is playing are ignored, which preserves its
-        // progress.
-        if (IsPlaying)
+        // progress. A finished digit stays hidden until Create prepares it again.
+        if (State == PlayState.Playing || State == PlayState.Ended)
         {
             return;
         }
 
-        IsPlaying = true;
+        State = PlayState.Playing;
         PlayTime = MotionCtrl.PlayTime;
         EndTime = 0.0f;
 
-        //透明の設定
-        if (MotionCtrl.IsAlphaUse)
-        {
-            SelfImage.color = new Color(1.0f, 1.0f, 1.0f, 
-                MotionCtrl.AlphaCurve.Evaluate(0.0f));
-        }
-        else
-        {
-            SelfImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
+        // Neutral alpha and scale, for motions that do not use those curves.
+        SelfImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        SelfRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
         //サイズ設定
         SelfRect.sizeDelta = new Vector2(MotionCtrl.SizeWidth, MotionCtrl.SizeHeight);
-        
-        //スケール設定
-        if (MotionCtrl.IsScaleUse)
-        {
-            SelfRect.localScale = new Vector3(
-                    MotionCtrl.ScaleXCurve.Evaluate(0.0f),
-                    MotionCtrl.ScaleYCurve.Evaluate(0.0f), 1.0f);
-        }
-        else
-        {
-            SelfRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-    }
-
+
+        //最初のフレームを反映
+        ApplyCurves();
+    }
+
+    /// <summary>
+    /// Freezes a playing digit as it is, without running PlayEnd. A later PlayMotionSet starts the
+    /// motion again from its first frame.
+    /// </summary>
     public void StopMotion()
     {
-        IsPlaying = false;
+        // A waiting or finished digit keeps its state.
+        if (State == PlayState.Playing)
+        {
+            State = PlayState.Stopped;
+        }
     }
 
     /// <summary>
@@ -143,13 +144,7 @@
     /// </summary>
     public void PlayMotion()
     {
-        if (!IsPlaying)
-        {
-            return;
-        }
-
-        // IsEnded stays true after the motion finishes until Create runs again.
-        if (IsEnded)
+        if (State != PlayState.Playing)
         {
             return;
         }
@@ -157,10 +152,21 @@
         //タイムを加算
         EndTime += (Time.deltaTime / PlayTime);
 
+        ApplyCurves();
+        CheckEnd();
+    }
+
+    /// <summary>
+    /// Draws the digit as the motion's curves give it at the current EndTime. The first frame and
+    /// every later one go through here.
+    /// </summary>
+    private void ApplyCurves()
+    {
         //1を超えないように修正
         float time = Mathf.Clamp(EndTime, 0.0f, 1.0f);
 
         //速度反映
+        // A curve that does not start at 0 offsets the digit from the first frame on.
         SelfRect.anchoredPosition =
             new Vector2(
                 BasePosition.x + (MotionCtrl.MoveXDiff * MotionCtrl.MoveXCurve.Evaluate(time)),
@@ -183,24 +189,30 @@
                     MotionCtrl.ScaleXCurve.Evaluate(time), 
                     MotionCtrl.ScaleYCurve.Evaluate(time), 1.0f);
         }
-
+    }
+
+    /// <summary>
+    /// Hides the digit and reports its end once EndTime has reached the end of the motion.
+    /// </summary>
+    private void CheckEnd()
+    {
         //終わり判定
-        if (time > 0.9999f)
+        if (EndTime > 0.9999f)
         {
             //アニメーション終了
-            IsPlaying = false;
-
-            //終わったと表記
-            IsEnded = true;
+            State = PlayState.Ended;
+
             // Hidden at the end regardless of the alpha curve's last value.
             SelfImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
             //終了処理
             if (PlayEnd != null)
             {
-                // Called once and then dropped, so the view is freed exactly once per motion.
-                PlayEnd(this);
+                // Dropped before the call, so the view is freed exactly once per motion and a
+                // callback assigned during the call is kept for the next one.
+                Action<BattleNumberRoot> endProc = PlayEnd;
                 PlayEnd = null;
+                endProc(this);
             }
         }
     }
